The "Время формулы" table shows only the start and end of the formula's period. To see how long the formula lasts, the reader has to subtract the two timestamps by hand. The table should also state the length of that period directly, to the second.

Once ComputeDetails supplies a period, BuildTables fills the "Время формулы" grid with two rows. The "с" row holds the converted start and the "по" row holds the converted end, both formatted to seconds. The period's duration is the most natural thing a reader wants from those two rows, and nothing shows it. Subtracting two dd.MM.yyyy HH:mm:ss strings in your head is error-prone, especially across midnight or month boundaries.

The data is already there. Start and End are Julian days, so their difference is the length in days. The offset is added to both bounds, so it cancels and plays no part. I compute the length from the raw values rather than from the two formatted strings. I round the difference to whole seconds through Math.Round(... * 86400) before building a TimeSpan. Otherwise TimeSpan.FromDays would keep fractional milliseconds, and truncating Seconds could leave the length a second off from the two displayed times. Formatting goes into a small static helper next to FormatOffset, because that is where this file keeps its time formatting. The helper writes hours, minutes and seconds as two digits each. It prefixes whole days with " д " only when there is at least one day.

The new row is appended only inside the existing branch where both bounds passed the Start > 0 and End < 1e8 check. While the period is still pending, the table keeps showing the single "считается…" placeholder. The stripes keep alternating: "с" is striped, "по" is not, and the new "длит." row is striped again. I adjust the comment above the branch to mention the third row. A test should pin down the formatting, with and without a day part.

Take Start = 2460000.5 and End = 2460001.59375. The difference is 1.09375 days, which is 94500 seconds. Today the table shows only the two timestamps. With the new row it also shows "1 д 02:15:00". A period of 0.03125 days is 2700 seconds, and the new row shows "00:45:00" with no day prefix.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Formats a period length as hours:minutes:seconds, prefixed with whole days only when the
+        /// span reaches a day; e.g. 1 day 2h15m gives "1 д 02:15:00" and 45 minutes gives "00:45:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan d)
+        {
+            string hms = d.Hours.ToString("00") + ":" + d.Minutes.ToString("00") + ":" + d.Seconds.ToString("00");
+            return d.Days > 0 ? d.Days + " д " + hms : hms;
+        }
+
+        /// <summary>
         /// Looks up a brush from application resources at call time; the element keeps that brush,
         /// which is why a palette change rebuilds the views.
         /// </summary>
@@ -271,14 +281,17 @@
 
             TablesHost.Children.Add(SectionTitle("Время формулы"));
             var period = Table(2, new[] { 0.5, 1.5 });
-            // The period is shown only when both Julian-day bounds fall inside the range the code
-            // accepts; otherwise a "считается…" placeholder row is shown.
+            // The period and its length are shown only when both Julian-day bounds fall inside the
+            // range the code accepts; otherwise a "считается…" placeholder row is shown.
             if (time != null && time.Value.Start > 0 && time.Value.End < 1e8)
             {
                 AddRow(period, true, Cell("с", B("DimBrush")),
                     Cell((AstroMath.DateFromJulianDay(time.Value.Start) + off).ToString("dd.MM.yyyy  HH:mm:ss", Inv), bold: true));
                 AddRow(period, false, Cell("по", B("DimBrush")),
                     Cell((AstroMath.DateFromJulianDay(time.Value.End) + off).ToString("dd.MM.yyyy  HH:mm:ss", Inv), bold: true));
+                // The length is rounded to whole seconds so it agrees with the two times above.
+                var length = TimeSpan.FromSeconds(Math.Round((time.Value.End - time.Value.Start) * 86400));
+                AddRow(period, true, Cell("длит.", B("DimBrush")), Cell(FormatDuration(length), B("GoldBrush"), bold: true));
             }
             else AddRow(period, false, Cell(""), Cell("считается…", B("DimBrush")));
             TablesHost.Children.Add(period);
